Every spear teleport throw that ends badly is charged the same cooldown as one that carried the player. Let the ability's settings optionally give a shorter cooldown for throws that never start the teleport, so a miss can be punished less. Existing settings must behave as today.

When an attempt is cleared, the runtime hands the state one value, _settings.Cooldown, whatever phase the attempt is in. A spear that is lost in flight is therefore treated exactly like a teleport that was under way. The settings hold a single cooldown, so there is nowhere to say that a miss should weigh less. The player has gained nothing from such a throw, and whoever tunes the ability can only soften a miss by softening success as well.

I want a second, optional duration in the settings, and the choice between the two made where the attempt is cleared. The phase already tells me what I need: Travelling means the teleport has begun, anything else means it has not. The alternative is a separate argument from each failing path, but session code also calls Clear directly, for instance when another prepared attack is kept, and every such caller would then have to know the difference. The phase must be read before the state is cleared, since clearing resets it.

With a cooldown of 8 and a miss cooldown of 2, clearing during Flying passes 8 to the state today and passes 2 afterwards; clearing during Travelling passes 8 both times. If the miss value is left out it takes the value of cooldown, so a five-argument construction still passes 8 in every phase. A teleport interrupted after it has begun keeps the full charge, and so does a completed one. Dropping a throw in mid-flight by switching attack gets the miss charge, which is worth remembering when choosing a small number.

The new value has to be finite, non-negative and no larger than the full cooldown. Zero is allowed; 9 against a cooldown of 8 is rejected, because a miss should not cost more than a success, and anything that draws the cooldown as a share of the full one would probably overflow. That failure names its own parameter, while the existing check keeps naming rank, so its comment needs narrowing. Tests should pin the omitted value, both bounds, and the charge from Flying against the charge from Travelling. They should also confirm that cancelling a mere preparation still costs nothing.

@@ -170,7 +170,10 @@
             _token = null;
             SpearTeleportProjectile flight = _flight;
             _flight = null;
-            _state.Clear(Time.timeAsDouble, _settings.Cooldown);
+            // An attempt that never reached Travelling is charged the miss cooldown. The phase is
+            // read here because clearing the state resets it.
+            float cooldown = _state.Phase == SpearTeleportPhase.Travelling ? _settings.Cooldown : _settings.MissCooldown;
+            _state.Clear(Time.timeAsDouble, cooldown);
             _weapon = null;
             flight?.Cancel();
             token?.Dispose();
@@ -242,11 +245,21 @@
         internal readonly float Cooldown;
         internal readonly float Range;
         internal readonly float Lifetime;
-        internal SpearTeleportSettings(int rank, float cost, float cooldown, float range, float lifetime)
-        {
-            // Any bad value throws the same exception naming rank, whichever field is wrong. Range
-            // and lifetime must be positive, and cost and cooldown non-negative.
+        /// <summary>
+        /// Cooldown for a throw that ends before the teleport starts. Equals Cooldown unless a
+        /// shorter one is given.
+        /// </summary>
+        internal readonly float MissCooldown;
+        internal SpearTeleportSettings(int rank, float cost, float cooldown, float range, float lifetime, float? missCooldown = null)
+        {
+            // Any bad value among the first five throws the same exception naming rank, whichever
+            // field is wrong. Range and lifetime must be positive, and cost and cooldown
+            // non-negative.
             if (rank < 0 || !SpearTeleportState.Finite(cost) || cost < 0f || !SpearTeleportState.Finite(cooldown) || cooldown < 0f || !SpearTeleportState.Finite(range) || range <= 0f || !SpearTeleportState.Finite(lifetime) || lifetime <= 0f) throw new ArgumentOutOfRangeException(nameof(rank));
+            // A miss may be free but never costs more than a teleport that started.
+            float miss = missCooldown ?? cooldown;
+            if (!SpearTeleportState.Finite(miss) || miss < 0f || miss > cooldown) throw new ArgumentOutOfRangeException(nameof(missCooldown));
+            MissCooldown = miss;
             Rank = rank;
             Cost = cost;
             Cooldown = cooldown;
